When `OverviewMode` or `CorrectionView` is set on the web context while there is no test session id yet, the value never gets into the session store. It holds only for that context object, so the next request falls back to the default. If the id that turns up already has a stored value, that older value even overrides the one just set.

A flag set before the id is known should take effect for that test session once the context is used with the id, replace any older stored value, and survive later requests. Defaults applied during construction must not count as such a choice.

The purpose of this context is to keep the two flags in a session store so that they outlive a single request. The setters do that only on one branch. When `TestSessionId` is not `Guid.Empty` they write the value under the id plus a suffix, and in every case they hand the value to the base property. When the id is still empty, the base property is the only place the value goes.

The comment in the `OverviewMode` setter presents this as sufficient, because a later get without a stored entry still sees the base value. That is true for the same object and only while the store has no entry. It breaks in two ways, and both follow from the setter forgetting that a store write is still owed.

The first is loss across requests. Suppose the id is empty and a page sets `OverviewMode` to true. Nothing is stored. The test session then comes into being with id A. On the same object the getter looks up A plus `_overviewMode`, finds null and returns the base value, true, so everything looks right. The next request probably builds a fresh context for A, finds null again and returns whatever its own base starts with, most likely false. The user's choice is gone.

The second is worse, because it shows within one object. Take the same start, but let id A belong to a session whose store entry is already false. The setter accepts true and gives it to the base, the id becomes A, and the getter now finds a stored bool and returns false. The caller set true and reads back false, with no set in between. `CorrectionView` has the same shape and the same two faults.

So the context has to remember that a flag was set while it had no key, and pay the write when the key exists. I keep one nullable bool per flag, `_pendingOverviewMode` and `_pendingCorrectionView`. Null means nothing is waiting. A plain bool marker combined with reading the base property back would also work if the base getter simply returns what was set, but I would rather not depend on that when the setter has the exact value in hand.

The write itself goes into one private method, `StorePendingFlags`. It returns at once while the id is empty. Otherwise it stores each waiting value under the same key the setter uses and then resets the field to null. The reset comes after the store write, so if the store throws, the value is still waiting and not silently dropped. The value goes in as a boxed bool, which is what the getter's `value is bool` test expects.

The obvious moment to call it would be when the id is assigned, but nothing in this class marks that moment, and whether the base class offers a hook would have to be checked there. What the class does control is its own members. Both getters call the method once they know there is an id, both setters call it before writing their own value, and the two notes methods call it as well. Any of these uses settles both flags, so reading only `CorrectionView` also secures a waiting `OverviewMode`.

Another route would be to store early, under some substitute key built from the test or the user, and look there when the id's entry is missing. I reject it because such an entry would have no clear owner. It could be picked up by a different attempt at the same test, and someone would have to decide when it expires. Holding the value in the object ties it to the context on which it was set. The key format for stored flags also stays exactly as it is.

In the setters the order matters. If a value is waiting and a newer one is set after the id is known, the waiting value must not win later. Calling `StorePendingFlags` first writes the old one and clears it, and the assignment right after overwrites the entry with the new one. For a waiting true followed by a set to false, the store ends at false and nothing remains to overwrite it. That costs one redundant store write in a rare case, which I accept for the simpler rule.

Construction is the trap. These properties are overrides, so if the base constructor assigns `OverviewMode` through the property, it lands in this setter before the derived constructor body has run. At that point the id may well be empty. Recording such a default as a choice would be a serious regression: an initial false would wait, and the first get would push it over a stored true, undoing the very persistence this class exists for.

I therefore record a pending value only when `_sessionManager` is not null. That field is probably assigned in the constructor body, so during base construction it is still null and the setter only passes the value to the base, as it does today. Once construction is finished, a set without an id is a caller's decision and gets remembered. A context that was given no session manager at all has nowhere to store anything, so skipping the record is right there too.

With the new lines the two examples come out as follows. Set true with an empty id, then id A with no entry: the first use writes true under A's overview key, the getter returns true, and a new context for A reads true. With a stored false for A, the first use replaces it with true and the getter returns true. While the id stays empty, the getter still returns the base value and the store is not touched.

One limit remains. If a flag is set, the session is created and the context is then dropped without any further use of these members, nothing triggers the write. A page that sets a mode most likely reads it while rendering, and the notes methods widen the net, so I expect this to be rare. Closing it completely would take a signal from the base class at the moment the id is assigned, which is a larger change than this one.

A test needs a dictionary-backed session manager and a way to let the id appear after construction. It should pin, for each flag, that a value set without an id is stored after the first use with one, that it beats an older stored entry, and that a second context for the same id reads it. It should also check that a newer set wins over a waiting one, that touching one flag or the notes settles the other, and that constructing a context over a stored true leaves that true alone.

@@ -2,7 +2,9 @@
  * Keeps a test session's overview mode, correction-view flag and per-question notes in a web
  * session store, so they survive between requests. Each key is the test session id or the question
  * id as a string plus a fixed suffix. The getters fall back to the base class when there is no
- * session id or no bool is stored. The setters write both to the store and to the base.
+ * session id or no bool is stored. The setters write both to the store and to the base. A flag
+ * that is set while there is no session id is held in the context, and goes to the store at the
+ * next use of the context after the id is known.
  */
 using System;
 using WELRODOR.Utils;
@@ -30,6 +32,13 @@
 		private const string PARAM_CORRECTION_VIEW = "_correctionView";
 		private const string PARAM_NAVIGATION_LANGUAGE_ID = "_navigationLanguageId";
 
+
+		/// <summary>
+		/// Flags that were set while there was no test session id, and so no key to store them
+		/// under. Null means that nothing is waiting to be stored.
+		/// </summary>
+		private bool? _pendingOverviewMode;
+		private bool? _pendingCorrectionView;
 
 		private SessionManagerBase _sessionManager;
 		public SessionManagerBase SessionManager
@@ -63,6 +72,9 @@
 				{
 					return base.OverviewMode;
 				}
+				// A value set before the id was known is newer than any stored entry, so it has to
+				// reach the store before the lookup.
+				StorePendingFlags();
 				object value = _sessionManager[TestSessionId.ToString() + PARAM_OVERVIEW_MODE];
 				// A missing or non-bool entry, such as one read before the first set, falls back
 				// to the base value.
@@ -77,11 +89,20 @@
 			}
 			set
 			{
-				// The store is written only when a session id exists, but the base value is set in
-				// every case, so a later get without a stored entry still sees it.
+				// The store is written only when a session id exists. Without one the value is held
+				// back until the id is known. The base value is set in every case, so a get without
+				// a session id still sees it.
 				if (TestSessionId != Guid.Empty)
 				{
+					// Settle older values first, so that they cannot overwrite this one later.
+					StorePendingFlags();
 					_sessionManager[TestSessionId.ToString() + PARAM_OVERVIEW_MODE] = value;
+				}
+				else if (_sessionManager != null)
+				{
+					// The session manager is still null while the base constructor runs. A default
+					// set there is no choice of the caller and must not replace a stored value.
+					_pendingOverviewMode = value;
 				}
 				base.OverviewMode = value;
 			}
@@ -94,6 +115,8 @@
 				{
 					return base.CorrectionView;
 				}
+				// As for the overview mode, a waiting value goes before the stored entry.
+				StorePendingFlags();
 				object value = _sessionManager[TestSessionId.ToString() + PARAM_CORRECTION_VIEW];
 				if (value == null || !(value is bool))
 				{
@@ -108,14 +131,46 @@
 			{
 				if (TestSessionId != Guid.Empty)
 				{
+					StorePendingFlags();
 					_sessionManager[TestSessionId.ToString() + PARAM_CORRECTION_VIEW] = value;
+				}
+				else if (_sessionManager != null)
+				{
+					// Held back until the id is known; defaults set by the base constructor are
+					// left out, as for the overview mode.
+					_pendingCorrectionView = value;
 				}
 				base.CorrectionView = value;
 			}
 		}
 
+		/// <summary>
+		/// Writes the flags that were set without a test session id to the store, as soon as there
+		/// is an id to store them under. Does nothing while the id is empty or nothing is waiting.
+		/// </summary>
+		private void StorePendingFlags()
+		{
+			if (TestSessionId == Guid.Empty)
+			{
+				return;
+			}
+			if (_pendingOverviewMode.HasValue)
+			{
+				_sessionManager[TestSessionId.ToString() + PARAM_OVERVIEW_MODE] = _pendingOverviewMode.Value;
+				_pendingOverviewMode = null;
+			}
+			if (_pendingCorrectionView.HasValue)
+			{
+				_sessionManager[TestSessionId.ToString() + PARAM_CORRECTION_VIEW] = _pendingCorrectionView.Value;
+				_pendingCorrectionView = null;
+			}
+		}
+
 		public override string GetQuestionNotes(Guid tsqId)
 		{
+			// The notes do not depend on the flags, but a request may use nothing else of the
+			// context once the session id is known.
+			StorePendingFlags();
 			// Returns null when no notes were stored; any stored object is turned into text with
 			// ToString.
 			object value = _sessionManager[tsqId.ToString() + PARAM_NOTES];
@@ -127,6 +182,7 @@
 		}
 		public override void SetQuestionNotes(Guid tsqId, string notes)
 		{
+			StorePendingFlags();
 			_sessionManager[tsqId.ToString() + PARAM_NOTES] = notes;
 		}
 		/// <summary>
